The index command recognises its output signal by the fixed name "Index", although that signal can be renamed. After a rename, a new run counts the command's own old output as a source signal and then tries to store the result under the old name, and a reset leaves the old values in place. If another command owns a signal called "Index", a run can overwrite it. The command should size, fill and clear its own output whatever it is called, and never write to another command's signal. If it has no output signal, it should store nothing.

The command has two ideas of what its output is, and they disagree. Removing the destination and collecting renamedParameters both go by owner: a parameter belongs to this command if Equals(cp.Parent) holds. Picking the source signal, storing the result and clearing on reset all start from _destinationName, a readonly field set to "Index". As long as the output is called "Index" and nobody else uses that name, both ideas give the same parameter. Once either condition fails, they part.

The name is clearly not meant to be fixed. The code that gathers the command's own parameters puts them in a list called renamedParameters, and it finds them by owner precisely because their name may already differ. The readonly field cannot follow such a rename, so every lookup through it keeps asking for the original name.

The first consequence is in the selection loop. The only thing that keeps the old output out of the competition is signal.Name != _destinationName. The comment on the field gives the reason: the index must not size itself from its own previous output. With a renamed output the comparison is true, the old output is treated as an ordinary signal, and it wins whenever it is longer than the real data.

Take an output renamed to "Cycle" that still holds 100 values, and one measured signal "Voltage" with 60. Today "Cycle" passes the name test, its count of 100 beats 60, and longestList becomes the command's own old list. With ownership checked, "Cycle" is skipped, "Voltage" gives longestCount 60, and the parser receives the measured signal as it should.

The second consequence is in the store. In the same example, Parent.CommandParameters13[_destinationName] asks for "Index", which no longer exists. I do not know for certain whether that indexer throws or returns null for a missing name, but neither outcome puts anything in "Cycle". Going through the owned parameters instead, the result computed from the 60 values lands in "Cycle", which is where a user would look for it.

The store has a second fault that does not depend on a wrong length. Suppose "Cycle" is ours and a different command has its own "Index" with 5 values. Today the assignment goes straight to that foreign parameter and replaces its 5 values. The reset code already guards against this with paramDestination.Parent == this, so leaving other commands' parameters alone is an established rule here. The store simply never applied it.

Reset fails more quietly. It first requires the collection to contain "Index", then fetches that one parameter and checks its owner. For the renamed output the first test is false and the 100 old values survive the reset. If a foreign "Index" is present, the owner test stops the clearing correctly, but our own "Cycle" is still never reached. Clearing every owned parameter covers both cases and still spares the foreign one.

One tempting remedy is to drop readonly and update _destinationName whenever the destination is renamed. That would repair the simple rename, but it keeps two records of one fact, and a Name set directly on the parameter would put them out of step again. It also would not help when two parameters share the name. The owner reference is already stored on each parameter and does not change with its name, so it is the better key. It also leaves the field as it is, which matters because commands of this kind are probably saved with their procedures.

So I put the ownership search in one private method, GetOwnDestinations, which returns a fresh list. The store, the reset, the removal and the rename code all use it. The removal still iterates over a separate list and not over the live collection, so it does not invalidate an enumerator. The method returns an empty list if there is no parent or no parameter collection, which lets the removal and the reset do without their own guards.

I keep the existing test Equals(cp.Parent) and do not introduce a different comparison. Reset uses == today, so that one place moves to Equals. For a command object the two are probably the same reference comparison, but it is worth checking that the base class does not override Equals with something looser.

In the selection loop I add the ownership test but keep the exclusion of signals named "Index". Dropping it would change which signal is chosen when another command supplies a signal of that name. That other command may well be a second indexer, since several of the default procedures create one, and its old output is as poor a source as our own. The cost is that a genuine measurement called "Index" is still ignored, exactly as it is now. The strict greater-than comparison stays too, so ties still go to the first signal found.

If the command owns no output at all, the store loop has nothing to visit and nothing is written. That is deliberate: falling back to the name would bring back the overwriting of someone else's signal. If it owns more than one, which the rename code allows for by working on a list, each gets its own copy of the result. A later change to one list then cannot leak into the other. The expression is still parsed only once per run.

Code elsewhere may still look for the output by the name "Index", the simulation counterpart of this command probably among it. For an output that keeps its default name nothing differs there, because the parameter that is filled is the same one. For a renamed output such code would need its own look, and that lies outside this change.

A test should rename the output to "Cycle", give it 100 old values next to a 60-value signal, start the command and expect "Cycle" to be sized from the 60. A second should add a foreign "Index" with 5 values and expect them untouched after both a start and a reset, with "Cycle" filled and then emptied. A third should keep the default name and confirm that a plain run and reset behave as before. The signal list probably hands out the same parameter objects that the parent holds, and the first test would also expose it if that were wrong.

@@ -14,8 +14,9 @@
     public class IndexerCommand : ExecCommandBase, IRerunableExecCommand
     {
         /// <summary>
-        /// The parent's parameter with this name is excluded when picking the source signal, so the
-        /// index never sizes itself from its own previous output.
+        /// The name the destination is created with. The destination can be renamed later, so this
+        /// command finds its own output by its owner and not by this name. Signals with this name
+        /// are nevertheless excluded when picking the source signal.
         /// </summary>
         private readonly string _destinationName = "Index";
         private readonly string _parameter = "parameter1";
@@ -84,15 +85,17 @@
             System.Collections.IList longestList = null;
             foreach (var signal in list)
             {
+                // The index must never size itself from its own previous output. That output is
+                // recognised by its owner, because it may have been renamed. Signals with the
+                // default name are skipped as well, since other indexers write under it.
+                if (Equals(signal.Parent) || signal.Name == _destinationName)
+                    continue;
+
                 var values = signal.Parameter.Value as System.Collections.IList;
-                if (values != null)
+                if (values != null && values.Count > longestCount)
                 {
-                    if (signal.Name != _destinationName)
-                        if (values.Count > longestCount)
-                        {
-                            longestCount = values.Count;
-                            longestList = values;
-                        }
+                    longestCount = values.Count;
+                    longestList = values;
                 }
             }
 
@@ -103,7 +106,13 @@
                 var dict = new Dictionary<string, object>();
                 foreach (var key in _keys)
                     dict.Add(key, longestList);
-                Parent.CommandParameters13[_destinationName].Parameter.Value = new List<double>(parser.Parse(_function, dict));
+                var index = new List<double>(parser.Parse(_function, dict));
+
+                // Only destinations owned by this command are written, so a parameter with the
+                // default name that belongs to another command is never overwritten. Each
+                // destination gets its own copy of the index.
+                foreach (var destination in GetOwnDestinations())
+                    destination.Parameter.Value = new List<double>(index);
             }
             base.OnStart(args);
         }
@@ -113,61 +122,57 @@
         /// </summary>
         protected override void OnReset()
         {
-            if (Parent != null)
-            {
-                ICommandParameter paramDestination;
-
-                // Clear the dynamic destination scalar value           
-                if (Parent.CommandParameters13 != null &&
-                Parent.CommandParameters13.Contains(_destinationName))
-                {
-                    paramDestination = Parent.CommandParameters13[_destinationName];
-                    // Only a destination owned by this command is cleared, so a parameter with the
-                    // same name added by another command is left alone.
-                    if (paramDestination.Parent == this)
-                    {
-                        paramDestination.Parameter.Value = new List<double>();
-                    }
-                }
-            }
+            // Only destinations owned by this command are cleared, whatever their name is, so a
+            // parameter with the same name added by another command is left alone.
+            foreach (var destination in GetOwnDestinations())
+                destination.Parameter.Value = new List<double>();
+
             base.OnReset();
         }
 
         /// <summary>
+        /// Gets the parameters of the parent that were generated by this command. They are
+        /// identified by their owner, so they are found after a rename too.
+        /// </summary>
+        /// <returns>
+        /// A new list, which is empty if there is no parent or the parent has no parameters.
+        /// </returns>
+        private List<ICommandParameter> GetOwnDestinations()
+        {
+            List<ICommandParameter> destinations = new List<ICommandParameter>();
+            if (Parent == null || Parent.CommandParameters13 == null)
+                return destinations;
+
+            foreach (var cp in Parent.CommandParameters13)
+                if (Equals(cp.Parent))
+                    destinations.Add(cp);
+
+            return destinations;
+        }
+
+        /// <summary>
         /// Removes the destination from the parent of the parser.
         /// </summary>
         private void RemoveDestination()
+        {
+            // The matches come as a separate list because removing while enumerating the
+            // collection itself would invalidate the enumerator.
+            foreach (var cp in GetOwnDestinations())
+                Parent.CommandParameters13.Remove(cp);
+        }
+
+
+
+        /// <summary>
+        /// Adds or renames the destinatination within the command parameters of the parser parent.
+        /// </summary>
+        public void AddOrRemoveDestination(string name)
         {
             if (Parent == null || Parent.CommandParameters13 == null)
                 return;
-            List<ICommandParameter> removeCollection = new List<ICommandParameter>();
-
-            // Matches are collected first and removed afterwards because removing while
-            // enumerating the collection would invalidate the enumerator.
-            foreach (var cp in Parent.CommandParameters13)
-                if (Equals(cp.Parent))
-                    removeCollection.Add(cp);
-
-            foreach (var cp in removeCollection)
-                Parent.CommandParameters13.Remove(cp);
-        }
-
-
-
-        /// <summary>
-        /// Adds or renames the destinatination within the command parameters of the parser parent.
-        /// </summary>
-        public void AddOrRemoveDestination(string name)
-        {
-            if (Parent == null || Parent.CommandParameters13 == null)
-                return;
-
-            List<ICommandParameter> renamedParameters = new List<ICommandParameter>();
 
             // Collect all auto generated destinations
-            foreach (var cp in Parent.CommandParameters13)
-                if (Equals(cp.Parent))
-                    renamedParameters.Add(cp);
+            List<ICommandParameter> renamedParameters = GetOwnDestinations();
 
             // Add the destination if it is not found
             if (renamedParameters.Count == 0)
